Usage rows in a logscan file whose database path or person, server or agent name differ only in letter case are summed separately today. The server treats those names and paths as the same regardless of case, so one database, name and day can end up with split or duplicate day totals. It is also looked up more than once per import, against the promise that each touches the database once. Rows that differ only in case should be summed into one total per database, name and day, under the spelling first met in the file.

The importer reads the CSV inside the archive row by row and sums counts in two in-memory dictionaries before it touches the usage tables. `userCounts` is keyed by the tuple of normalized database path, canonicalized name and date, and `agentCounts` by path, raw agent name and date. Both dictionaries are created with no comparer, so the value tuple's default equality applies, and that compares each string ordinally and case-sensitively.

The comment above the dictionaries says rows are summed in memory first so that each database, name and day touches the database once. The user branch comment says differently written names of one user are summed together. Both rest on the dictionary treating two spellings of one key as equal. For case, they only hold if `NotesUtils.DnCanonicalize` and `NotesUtils.NormalizeDbPath` fold it. Canonical names on the server probably keep the case they were written in. Agent names get no normalization at all. So two rows that name the same person in different case land in two dictionary entries.

Take two user rows for the same day and database. The first has name "CN=John Doe/O=Acme", count 5, web count 1. The second has "cn=john doe/o=acme", count 3, web count 0. If canonicalization keeps the case as written, which is probably so, the present code builds two entries, (5, 1) and (3, 0). The second loop then calls `GetUserCreateAsync` and `GetDayCountCreateAsync` twice for what is one person. The lookups are probably case-insensitive, as the server's names are. In the best case the second call finds the tracked day row from the first and the totals still add up to 8, but the database is touched twice. In the worse case the day row is created twice in one session, and the commit fails or stores a split total. If the user lookup is case-sensitive instead, the same person is stored as two users. None of these is what the importer promises.

With the change, both rows map to one entry: (8, 1) under "CN=John Doe/O=Acme", the spelling met first. That gives one user lookup and one day-count update of +8 and +1. Agent rows behave the same way: "Nightly Cleanup" and "nightly cleanup" in one database on one day become one summed count.

The cause is the choice of key equality, so the fix belongs there. One option the code itself suggests is to fold case while building the key, lowercasing path and name next to the `DnCanonicalize` call. I reject that. The folded string would then go to `GetUserCreateAsync`, `GetAgentCreateAsync` and `GetDatabaseCreateAsync`. A user or database first seen in this import would be created under a lowercased name, which changes how names are stored and shown.

A comparer on the dictionaries keeps the spelling from the file and only changes which keys count as the same. I give it to both dictionaries through a private nested class implementing `IEqualityComparer` for the key tuple. It compares path and name with `StringComparer.OrdinalIgnoreCase` and the date exactly. Its hash combines the case-insensitive hash codes of both strings with the date, so equal keys hash alike. A single shared instance is enough, since the comparer has no state. I keep the key tuple and its element names exactly as they are, so the indexing and deconstructing code needs no change.

One point to settle is which spelling wins. When the dictionary indexer assigns to a key that is already present, it replaces only the value and keeps the stored key. So the first spelling read from the file is the one later passed to the catalog lookups, and that follows file order. I note this in a comment above the user loop, because that loop is where the spelling reaches the catalog.

I also fix the comments that the change affects. The comment above the dictionaries now says path and name are matched regardless of case. The user branch comment now says canonicalization plus case-insensitive matching is what sums differently written names. The agent branch gets a short note that agent names, which are not canonicalized, are matched regardless of case as well. The rest stays as it is: the import and skip decision on column 6, the ordinal comparison of record times, the way counts and web counts are added onto existing day rows, the flagging of the file as imported in the same commit, and the change event after it.

Edge cases. Two agent names that differ only in case but are really different agents would now be merged. Agent names on the server are case-insensitive, so that cannot be a real distinction. Database paths differing only in case refer to the same file on the server, so merging them is right. If `NormalizeDbPath` already folds case, the path half of the comparer is harmless redundancy. Dates compare exactly as before. Non-ASCII letters are handled by ordinal case-insensitive comparison, which matches the simple case mapping and is good enough for names.

Callers construct the importer with data and a log file and await `ImportLogFileAsync`. Nothing in that surface changes. Only the stored totals differ, and only for files that hold case variants.

A test should write a small archive with two user rows for the same database and day whose names differ only in case, with counts 5 and 3 and web counts 1 and 0. It should assert that one day-count row exists with count 8 and web count 1, and that only one user was created, under the first spelling. A second case should do the same for two agent rows and for two database paths that differ only in case. Existing tests with consistently cased names should keep passing unchanged.

@@ -23,9 +23,10 @@
         var path = Path.Combine(FileUtils.GetLocalApplicationDataPath(), "logscan", FileUtils.EncodeServer(logFile.Server), logFile.FileName);
 
         // Rows are summed in memory first, so each database, name and day touches the database
-        // once.
-        var userCounts = new Dictionary<(string Path, string Name, LocalDate Date), (long Count, long WebCount)>();
-        var agentCounts = new Dictionary<(string Path, string Name, LocalDate Date), long>();
+        // once. Paths and names are matched regardless of case, as the server treats them, so
+        // rows that differ only in case share one sum.
+        var userCounts = new Dictionary<(string Path, string Name, LocalDate Date), (long Count, long WebCount)>(UsageKeyComparer.Instance);
+        var agentCounts = new Dictionary<(string Path, string Name, LocalDate Date), long>(UsageKeyComparer.Instance);
 
         await using var session = data.BeginSession();
         using (var zip = ZipFile.OpenRead(path))
@@ -60,12 +61,13 @@
                 // Rows of kind A are agents and carry no web count; all other rows are users.
                 if (csv.GetField<string>(1) == "A")
                 {
+                    // Agent names are not canonicalized, but are still matched regardless of case.
                     agentCounts[key] = agentCounts.GetValueOrDefault(key) + count;
                 }
                 else
                 {
-                    // The name is canonicalized before the lookup, so differently written names of
-                    // one user are summed together.
+                    // The name is canonicalized before the lookup and then matched regardless of
+                    // case, so differently written names of one user are summed together.
                     key.Name = NotesUtils.DnCanonicalize(key.Name);
                     var sum = userCounts.GetValueOrDefault(key);
                     userCounts[key] = (sum.Count + count, sum.WebCount + csv.GetField<long>(5));
@@ -73,6 +75,7 @@
             }
         }
 
+        // A key keeps the spelling first met in the file, so that spelling is the one looked up.
         foreach (var ((dbPath, name, date), (count, webCount)) in userCounts)
         {
             var db = await data.Catalog.GetDatabaseCreateAsync(session, logFile.Server, dbPath).ConfigureAwait(false);
@@ -99,4 +102,22 @@
         // Raised only after the commit, so listeners read the new totals.
         data.Usage.OnUsageChanged();
     }
+
+    /// <summary>
+    /// Compares usage keys with the database path and the name matched regardless of case, as the
+    /// server treats them, and the day matched exactly.
+    /// </summary>
+    private sealed class UsageKeyComparer : IEqualityComparer<(string Path, string Name, LocalDate Date)>
+    {
+        public static readonly UsageKeyComparer Instance = new();
+
+        public bool Equals((string Path, string Name, LocalDate Date) x, (string Path, string Name, LocalDate Date) y) =>
+            x.Date == y.Date
+            && StringComparer.OrdinalIgnoreCase.Equals(x.Path, y.Path)
+            && StringComparer.OrdinalIgnoreCase.Equals(x.Name, y.Name);
+
+        public int GetHashCode((string Path, string Name, LocalDate Date) obj) =>
+            HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Path),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name), obj.Date);
+    }
 }
